A model equipment section keeps the width and height of its range only as text, so any code that needs the size has to parse and check that text itself. Let a section report its size through ColumnCount, RowCount, CellCount and HasRangeSize, with text that is not a positive whole number counting as 0. Also offer ContainsCell for a zero-based row and column, FitsRange for a two-dimensional block of values, and SetRangeSize to set both dimensions from numbers, rejecting anything below one. The text itself, loading and saving must stay as they are.

The section describes a named range, and two of the things it knows about that range are its width and height. Both are plain strings. The comment above the fields says outright that nothing here parses or checks them as numbers, and the RangeWidth and RangeHeight properties simply pass the string in and out. The section can therefore repeat what somebody wrote down about the size, but it cannot say how big the range is.

That matters because a size is only useful as a number. Code that wants to know whether a row index still lies inside the range, or whether a block of values has room in it, has to convert the text first and decide what to do with null, an empty string or something that is not a number. Each place that does so makes its own choice. The engine already reads a section's model data by row and column index, so questions about bounds are natural ones to put to this object.

I take width to mean columns and height to mean rows. The names point that way and it is the usual reading for a worksheet range, but it is an inference, and it is worth checking against a few saved sections before anyone leans on the new members.

The first decision is what to do with the strings. Changing RangeWidth and RangeHeight to int would be the most direct route, but it would break whoever assigns or reads them as strings, and the loading code casts these columns to System.String. The stored columns are text, so the properties stay text. The numbers become a second view of the same values, and whatever was set is still returned exactly, including text that makes no sense as a size.

The second decision is where the conversion happens. I could parse inside the getters of the counts, which would need no extra state. Bounds checks tend to sit inside loops over cells, though, and parsing two strings for every cell is wasteful. I parse in the two setters instead and keep the results in _columnCount and _rowCount next to the text. The cost is that the count and the text have to move together, which holds as long as the text fields are only written through their setters.

Loading follows that rule already. CopyRecord assigns RangeWidth and RangeHeight through the properties and not through the fields, so a loaded record refreshes the counts with no change to the logic. When a column is DBNull the assignment is skipped, so the old text stays and so does the count that belongs to it. I leave a short comment there, because someone who later writes to the fields directly for speed would quietly break the link.

The parsing rule needs to be strict and predictable. I use Int32.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the regional settings of the machine that runs the engine. Surrounding spaces and a leading sign are accepted; thousands separators and decimals are not. A value of zero or below is no size for a range, so it is treated like unreadable text and gives 0. A number too large for an int, such as "3000000000", fails the parse and also gives 0.

I prefer 0 to an exception here. Setting RangeWidth to any text is legal now, and a setter that suddenly throws would turn a record with an odd width into one that cannot be loaded. With 0 the object still loads and saves, and HasRangeSize tells the caller whether both dimensions are usable. CellCount is the product of the two counts and so is 0 whenever either is unknown. It is a long, since 100000 columns by 100000 rows is already 10000000000, beyond what an int holds.

Take a section with RangeWidth "12" and RangeHeight "40". Today it can only hand back the strings "12" and "40". With the new members it also reports ColumnCount 12, RowCount 40, HasRangeSize true and CellCount 480. ContainsCell(39, 11) is true, while ContainsCell(40, 0) and ContainsCell(0, 12) are false, because rows and columns count from zero.

Now take RangeWidth " 7 " and RangeHeight "". Today both strings come back as given and the caller is left to discover that one of them is unusable. Afterwards the strings still come back as given, spaces included, but ColumnCount is 7, RowCount is 0, HasRangeSize is false and CellCount is 0. ContainsCell needs no separate guard for this case: with a row count of 0, no row can be both at least 0 and below 0, so the answer is false for every cell.

FitsRange takes an Array because I do not want to tie the section to one element type. It checks for two dimensions and compares GetLength of the first with the rows and GetLength of the second with the columns. Lengths are the right thing to compare, since arrays that come from spreadsheet automation often start at index 1, and an upper bound would then be off by one. Null, a block of another rank and a section of unknown size all give false. A smaller block fits, and so does an empty one.

The reverse direction deserves support too. Code that builds a section from a measured range has numbers in hand and would otherwise format them itself. SetRangeSize does this once, with the invariant culture, and goes through the same properties so that text and counts agree. It throws ArgumentOutOfRangeException for a dimension below one, which is fair because this is a new entry point and the caller passes numbers on purpose. Both arguments are checked before either property is assigned, so a bad call leaves the section as it was.

None of the new members gets a data-field attribute, in line with IsOverridenValueOnly, which has none and lives only in memory. They should therefore stay out of whatever maps properties to table columns, though that mapping lives elsewhere and I am relying on the attribute being what it goes by. The handling of parameters when saving is left as it is. The opening comment and the one over the width and height fields have to change, since the latter's claim that nothing parses the values stops being true.

A test should pin down the counts for "12", " 7 ", null, "", "0", "-3", "12.5" and "3000000000", and check that the text comes back unchanged each time. It should set a good width and then a bad one, to show that the count drops to 0 and does not linger. Loading a record with a DBNull width over a section that already has one should keep both text and count. The edges of ContainsCell, a FitsRange block one row too tall, a block with lower bound 1, and a SetRangeSize call with a valid width and a height of 0 that leaves the old size intact complete the picture.

@@ -5,9 +5,12 @@
  * EquipmentModelData and IsOverridenValueOnly carry no data-field attribute and neither method
  * reads or writes them, so they exist only in memory. Unlike the owning equipment, a new section
  * gets no ID in its constructor.
+ * The width and height text is also read as numbers, so a section can report its size in columns
+ * and rows and check cells or blocks of values against it. Those numbers are never stored.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Valnoria.LightRidge.BusinessObjects;
 using Valnoria.BusinessObjects;
@@ -27,10 +30,14 @@
         private string _sectionType = null;
         private string _rangeName = null;
         /// <summary>
-        /// Width and height are kept as strings; nothing here parses or checks them as numbers.
+        /// Width and height are kept as the text that was set. The counts hold the same values read
+        /// as numbers, or 0 when the text is not a positive whole number; only the RangeWidth and
+        /// RangeHeight setters write them.
         /// </summary>
         private string _rangeWidth = null;
+        private int _columnCount = 0;
         private string _rangeHeight = null;
+        private int _rowCount = 0;
         /// <summary>
         /// Holds the owning equipment's ID; the child-data attribute on
         /// BELLATORExecutionEngineModelEquipment joins on this column.
@@ -83,14 +90,22 @@
         public string RangeWidth
         {
             get { return _rangeWidth; }
-            set { _rangeWidth = value; }
+            set
+            {
+                _rangeWidth = value;
+                _columnCount = ParseRangeDimension(value);
+            }
         }
 
         [SymDataField("RangeHeight", "RangeHeight", "RangeHeight", false, 0, Valnoria.Globals.Enums.DisplayTypes.None, Valnoria.Globals.Enums.DisplayEditTypes.None)]
         public string RangeHeight
         {
             get { return _rangeHeight; }
-            set { _rangeHeight = value; }
+            set
+            {
+                _rangeHeight = value;
+                _rowCount = ParseRangeDimension(value);
+            }
         }
 
         [SymDataField("ModelEquipmentID", "ModelEquipmentID", "ModelEquipmentID", false, 0, Valnoria.Globals.Enums.DisplayTypes.None, Valnoria.Globals.Enums.DisplayEditTypes.None)]
@@ -124,6 +139,38 @@
         {
             get { return _isOverridenValueOnly; }
             set { _isOverridenValueOnly = value; }
+        }
+
+        /// <summary>
+        /// RangeWidth as a number of columns, or 0 when it is not a positive whole number.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+        }
+
+        /// <summary>
+        /// RangeHeight as a number of rows, or 0 when it is not a positive whole number.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+        }
+
+        /// <summary>
+        /// True when both the width and the height are usable numbers.
+        /// </summary>
+        public bool HasRangeSize
+        {
+            get { return _columnCount > 0 && _rowCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of cells in the range, or 0 when either dimension is unknown.
+        /// </summary>
+        public long CellCount
+        {
+            get { return (long)_columnCount * _rowCount; }
         }
 
         /// <summary>
@@ -135,6 +182,7 @@
             if(!(drec["ID"] == DBNull.Value)) ID = (System.String)drec["ID"];
             if(!(drec["SectionType"] == DBNull.Value)) SectionType = (System.String)drec["SectionType"];
             if(!(drec["RangeName"] == DBNull.Value)) RangeName = (System.String)drec["RangeName"];
+            // Set these two through their properties, which also refresh ColumnCount and RowCount.
             if(!(drec["RangeWidth"] == DBNull.Value)) RangeWidth = (System.String)drec["RangeWidth"];
             if(!(drec["RangeHeight"] == DBNull.Value)) RangeHeight = (System.String)drec["RangeHeight"];
             if(!(drec["ModelEquipmentID"] == DBNull.Value)) ModelEquipmentID = (System.String)drec["ModelEquipmentID"];
@@ -187,5 +235,55 @@
                 if(iParam.Value == null) iParam.Value = DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Sets RangeWidth and RangeHeight from numbers. Both are checked before either is set, so
+        /// a rejected call leaves the section unchanged.
+        /// </summary>
+        public void SetRangeSize(int columns, int rows)
+        {
+            if(columns < 1)
+                throw new ArgumentOutOfRangeException("columns", columns, "A range needs at least one column.");
+            if(rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "A range needs at least one row.");
+
+            RangeWidth = columns.ToString(CultureInfo.InvariantCulture);
+            RangeHeight = rows.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a cell, counted from zero at the top left of the range, lies inside it.
+        /// Always false when either dimension is unknown.
+        /// </summary>
+        public bool ContainsCell(int row, int column)
+        {
+            return row >= 0 && row < _rowCount
+                && column >= 0 && column < _columnCount;
+        }
+
+        /// <summary>
+        /// Tells whether a block of values, rows first and columns second, has room in the range.
+        /// False for null, for a block that is not two-dimensional and when the size is unknown.
+        /// </summary>
+        public bool FitsRange(Array values)
+        {
+            if(values == null || values.Rank != 2) return false;
+            if(!HasRangeSize) return false;
+
+            // Lengths, not upper bounds, because worksheet arrays may start at index 1.
+            return values.GetLength(0) <= _rowCount
+                && values.GetLength(1) <= _columnCount;
+        }
+
+        /// <summary>
+        /// Reads a width or height independently of the machine's culture. Anything but a positive
+        /// whole number gives 0.
+        /// </summary>
+        private static int ParseRangeDimension(string text)
+        {
+            int parsed;
+            if(!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return 0;
+            return parsed > 0 ? parsed : 0;
+        }
     }
 }
